Segments derived from an existing one, for example after splitting or merging text, always report a compression ratio of zero. That value is impossible for real text. It also hides exactly the signal the field exists for: code that flags repetitive, looping output by its high compression ratio can never catch a derived segment, however repetitive its text is. Derived segments should report a compression ratio that describes their own new text, comparable to what transcribed segments report. Empty text may still report zero. Everything else about derived segments stays as it is.

The struct has three constructors. The one taking `SegmentMetadata` copies `compressionRatio` straight from the native segment. The two that derive a segment from an existing `source` replace its text, time span, token count and log-probability. Both of them set `compressionRatio = 0`. The first carries a comment saying derived segments reset the ratio instead of copying it. The second does the same with no comment.

Not copying is right. The source's ratio describes the source's text, and a derived segment usually carries different text, either a fragment or a concatenation. Zero, though, is not a neutral stand-in. A compression ratio is original size over compressed size, so any non-empty text gives a positive number. In practice repetitive text gives a number well above one. The usual use of this field is a threshold check for hallucinated repetition, where a high ratio marks a suspicious segment. With zero, every derived segment passes that check unconditionally. A merged segment that loops the same phrase ten times looks as clean as any other.

So the fix is to compute the ratio from the text the derived segment actually holds. The native side probably computes it the usual way, as the UTF-8 byte length of the text divided by its zlib-compressed length. The standard library has `DeflateStream`, which produces raw deflate data. zlib wraps the same deflate data in a 2-byte header and a 4-byte Adler-32 trailer. Adding those 6 bytes to the compressed length brings the result close to the zlib-based definition. The compression level also differs slightly: `CompressionLevel.Optimal` against zlib's default. So the numbers are probably close to native ones rather than bit-identical. That is acceptable for a threshold heuristic. I am not going to claim exact equality anywhere in the comments.

Another option is to carry the source's ratio over. The existing comment already rejects that, and rightly. A fragment cut from a repetitive segment may be perfectly normal, and a concatenation of two normal segments may be repetitive. Yet another option is a sentinel such as NaN to mean "unknown". That avoids computing anything, but every consumer comparing against a threshold would silently get false for NaN. It would also change the meaning of a public field in a way callers have no reason to expect. Computing the real value keeps the field's meaning uniform across all three constructors.

I put the computation in one private static helper and call it from both derived constructors with the `text` parameter. In the token-array overload `this.text` is assigned later in the body, so I use the parameter rather than the field. That also keeps the call independent of assignment order. The helper encodes the text into a buffer rented from `ArrayPool<byte>.Shared`, sized by `Encoding.UTF8.GetMaxByteCount`. `System.Buffers` is already imported, and renting avoids a fresh array per segment when many are derived in a loop. It writes the bytes through a `DeflateStream` into a `MemoryStream` opened with `leaveOpen: true`, and disposes the deflate stream so everything is flushed. Only then does it read the memory stream's length. The rented buffer goes back in a `finally`. This needs `System.IO`, `System.IO.Compression` and `System.Text` as new imports.

For empty or null text the helper returns 0, so nothing is compressed and there is no division by a meaningless size. This is the one case where the old value survives, and there it is honest: there is no text to be repetitive. Zero-length input with a 6-byte framing allowance would otherwise produce 0 anyway, so the early return mostly saves work and makes the intent obvious.

Take a derived segment whose text is empty. Today it reports 0, and with the new lines it still reports 0. Now take a derived segment whose text is one phrase repeated many times. Today it reports 0, the same as everything else. With the new lines it reports the UTF-8 length over the deflate length plus 6. Deflate collapses the repeats into back-references, so that value rises well above one and keeps growing with the number of repetitions. A short, varied sentence gets a ratio near or even below one, because the framing overhead dominates. That matches how short native segments behave.

The metadata constructor is untouched, so segments built from native records still report exactly the native ratio. The records-to-segments conversion in the text sink consumer uses only that constructor, so its results do not change. The summary on the int overload talks only about the time tokens, which this does not affect, so it stays accurate. Two things in the file become false and need mending: the comment in the token-array overload about resetting to zero, and the header comment's list of what derived segments replace. The header should now say that the compression ratio is recomputed from the new text.

Cost is a concern because the helper allocates a memory stream and a deflate stream per derived segment. Segment texts are short, typically a sentence or two, so this is small next to the work that produced the segment. Still, I keep the byte buffer pooled and avoid any extra copies such as `ToArray`.

A test should pin down several things. Empty text in either derived constructor still yields a ratio of zero. A non-empty derived segment yields a strictly positive ratio. A highly repetitive text yields a larger ratio than a short non-repetitive one. Both derived overloads give the same ratio for the same text. A segment built from metadata keeps the metadata's ratio unchanged. The test should not assert exact native-equal values, since the compression level differs.

@@ -3,12 +3,15 @@
  * timings. One constructor converts native SegmentMetadata and decodes its timestamp blob into
  * DeserialisedTimestamps. The other two derive a segment from an existing one. They keep its
  * temperature, no-speech probability and window index, and replace the text, time span, token
- * count and log-probability.
+ * count and log-probability; the compression ratio is recomputed from the new text.
  */
 using System;
 using System.Buffers;
+using System.IO;
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Whisper
 {
@@ -58,8 +61,8 @@
 
 		internal Segment(in Segment source, string text, TimeSpan start, TimeSpan end, ushort[] tokens, float avgLogprob, iWordTimestamps wordTimestamps)
 		{
-			// Derived segments reset the compression ratio to zero instead of copying it.
-			compressionRatio = 0;
+			// The source's ratio describes the old text, so derived segments compute one for the new text.
+			compressionRatio = computeCompressionRatio(text);
 
 			this.text = text;
 			this.tokensCount = tokens.Length;
@@ -79,7 +82,7 @@
 		/// </summary>
 		internal Segment(in Segment source, string text, TimeSpan start, TimeSpan end, int tokensCount, float avgLogprob, iWordTimestamps wordTimestamps)
 		{
-			compressionRatio = 0;
+			compressionRatio = computeCompressionRatio(text);
 			startTimeToken = 0;
 			endTimeToken = 0;
 
@@ -92,5 +95,39 @@
 			this.wordTimestamps = wordTimestamps;
 			this.windowIndex = source.windowIndex;
 		}
+
+		/// <summary>Bytes of zlib framing absent from raw deflate output: 2 header bytes and a 4-byte checksum.</summary>
+		const int zlibFramingBytes = 6;
+
+		/// <summary>
+		/// Compression ratio of the text: UTF-8 length divided by compressed length, the same kind of
+		/// measure transcribed segments report, used to spot repetitive output.
+		/// </summary>
+		/// <remarks>Empty or null text has nothing to compress and gets zero.</remarks>
+		static float computeCompressionRatio(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			Encoding enc = Encoding.UTF8;
+			byte[] buffer = ArrayPool<byte>.Shared.Rent(enc.GetMaxByteCount(text.Length));
+			try
+			{
+				int length = enc.GetBytes(text, 0, text.Length, buffer, 0);
+				using (var compressed = new MemoryStream())
+				{
+					// Dispose the deflate stream before reading the length, so every block is flushed.
+					using (var deflate = new DeflateStream(compressed, CompressionLevel.Optimal, true))
+						deflate.Write(buffer, 0, length);
+
+					long compressedLength = compressed.Length + zlibFramingBytes;
+					return (float)length / compressedLength;
+				}
+			}
+			finally
+			{
+				ArrayPool<byte>.Shared.Return(buffer);
+			}
+		}
 	}
 }
